Inserting or deleting a login together with its Uc is not all-or-nothing today. If the Uc insert fails after the login has been inserted, the login stays stored without its Uc. If removing the Uc fails after the login has been removed, the login is gone while the Uc remains. Both cases leave data that the app then treats as half a unit. The paired operations should undo their first write when the second fails and still surface the original error. When that undo itself fails, the caller should get an error carrying both failures, so the inconsistency is not hidden.

The service has two operations that each write to two repositories. InserirLoginUc checks that the DTO carries both a Login and a Uc, inserts the login through the overridden Inserir, and then calls `_repUc.Inserir`. ExcluirUc looks up the login by `codigoUc`, removes it if found, then looks up the Uc by the same code and removes it if found. The comments already state the weakness plainly. Nothing removes the login when the Uc insert throws, and a failure on the unit leaves the login already gone. Each operation is meant to act on one logical unit, but it can stop halfway.

The cause is simple. The two repository calls are independent, and no code connects the failure of the second to the first. The exception from `_repUc` goes straight to the caller, and the earlier write stays in place.

A real transaction would be the cleanest fix. But the repositories here only expose Inserir, Alterar, Remover and RecuperarPorId, and I cannot tell whether `DadosAmbiente` carries a connection that could be shared. Building transaction plumbing would mean changing the repository layer, which other services probably rely on. Compensation in the service uses only calls this class already makes, so that is the route I take. For the insert, the compensation is removing the login again. For the delete, it is putting the login back.

In InserirLoginUc, the two null checks and the call to Inserir stay as they are. A missing part or an Apelido longer than 30 characters still throws before anything is written. Only the `_repUc.Inserir` call goes inside a try. On any exception I pass the login, the DTO's `inserir.Login`, to a private helper that calls `_repLogins.Remover` on it, and then I rethrow with a bare `throw;`. The caller therefore sees the same exception object and stack trace as today. Removing by the same object that was just inserted probably works because the repository fills in the key on insert, but that assumption still has to be checked against the repository implementation.

In ExcluirUc I look up both records before removing anything. Today, if the Uc lookup threw, the login would already be removed. Moving the lookup first closes that gap at no cost, and I keep the removal order with the login first. That order probably exists because the login depends on the Uc, so I do not reverse it. If the Uc is missing, the method returns after removing the login, exactly as before. If `_repUc.Remover` throws and a login was removed, a second helper restores it, and the original exception is rethrown.

The restoration calls `base.Inserir` rather than the overridden Inserir. The override rejects an Apelido longer than 30 characters. A stored login could predate that rule, and I do not want a validation meant for new input to block putting back a record that already existed. Calling `base.Inserir` from a private instance method is legal and matches how the override itself reaches the base.

The helpers also handle compensation that fails. If I let the second exception escape alone, the caller would lose the original cause. If I swallowed it, the caller would believe the data is consistent when it is not. So each helper catches the compensation failure and throws an AggregateException. Its message says the data is inconsistent, and it carries the original exception first and the compensation exception second. This is the only case where a caller sees a different exception type than today, and that difference is intended.

Two examples make the difference concrete. Take a DTO whose login has Apelido "Loja Centro" and whose Uc insert throws because of a duplicate key. Today the login row stays stored and the caller gets the duplicate-key exception. With the new lines, `_repLogins.Remover` runs on that login, and the caller gets the same duplicate-key exception with nothing left behind. For ExcluirUc with `codigoUc` 42, where both records exist and removing the Uc throws, today login 42 is gone and the Uc 42 remains. With the new lines, login 42 is inserted again through `base.Inserir` and the Uc exception is rethrown. If that reinsert also fails, the caller gets an AggregateException with both errors.

Some edge cases stay as they are. With login null and Uc present, ExcluirUc removes only the Uc, and a failure there is rethrown without any restore, since nothing was removed. With both missing, nothing happens. An exception from `_repLogins.Remover` itself, the first write, propagates unchanged, because nothing has to be undone yet. AlterarStatusReceberPush and the Inserir override are untouched. I also update the header comment and the ExcluirUc summary, because both currently describe the old behaviour.

Tests should use fake repositories and pin several things. A throwing `_repUc.Inserir` leads to exactly one Remover call on the logins repository, with the same Login instance, and the original exception is what is caught. A throwing Remover during that undo yields an AggregateException whose InnerExceptions are the Uc error followed by the undo error. In ExcluirUc, a throwing Uc removal leads to a `base.Inserir` of the login found earlier. That restore must also succeed for an Apelido of 31 characters. A missing Uc must never trigger a restore. Finally, the Uc lookup must happen before any removal.

@@ -2,7 +2,9 @@
  * Manages Logins records together with their Uc records. InserirLoginUc checks both parts of the
  * DTO, then inserts the login through the overridden Inserir, which caps Apelido at 30 characters,
  * and inserts the Uc through its own repository. AlterarStatusReceberPush flips a flag and saves
- * it, and ExcluirUc removes both records by the same code.
+ * it, and ExcluirUc removes both records by the same code. When the second write of InserirLoginUc
+ * or ExcluirUc fails, the first write is undone and the original exception is rethrown; if the undo
+ * fails too, an AggregateException carrying both errors is thrown instead.
  */
 using System;
 using Seldavio.E2.Comercial.AV.Mobile.Repositorio.Base.Dominio;
@@ -42,10 +44,19 @@
                 throw new Exception("Dados de Uc inconsistentes!");
             } 
 
-            // The login is inserted first. If the Uc insert then throws, nothing in this method
-            // removes the login.
+            // The login is inserted first. If the Uc insert then throws, the login just inserted
+            // is removed again and the original exception reaches the caller.
             Inserir(amb, inserir.Login);
-            _repUc.Inserir(amb, inserir.Uc);
+
+            try
+            {
+                _repUc.Inserir(amb, inserir.Uc);
+            }
+            catch (Exception erroUc)
+            {
+                DesfazerInsercaoLogin(amb, inserir.Login, erroUc);
+                throw;
+            }
 
         }
 
@@ -81,21 +92,65 @@
         }
 
         /// <summary>
-        /// The login and the unit are looked up by the same code; a missing one is skipped. The
-        /// login is removed first, so a failure on the unit leaves the login already gone.
+        /// The login and the unit are both looked up by the same code before anything is removed;
+        /// a missing one is skipped. The login is removed first; if removing the unit then fails,
+        /// the login is inserted back and the original exception reaches the caller.
         /// </summary>
         public void ExcluirUc(DadosAmbiente amb, int codigoUc)
         {
             var login = _repLogins.RecuperarPorId(amb, codigoUc);
+            var uc = _repUc.RecuperarPorId(amb, codigoUc);
 
             if (login != null)
                 _repLogins.Remover(amb, login);
 
-            var uc = _repUc.RecuperarPorId(amb, codigoUc);
+            if (uc == null)
+                return;
 
-            if (uc != null)
+            try
+            {
                 _repUc.Remover(amb, uc);
+            }
+            catch (Exception erroUc)
+            {
+                if (login != null)
+                    RestaurarLogin(amb, login, erroUc);
 
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Removes a login inserted by InserirLoginUc after its Uc failed. If the removal also
+        /// fails, both errors are reported together.
+        /// </summary>
+        private void DesfazerInsercaoLogin(DadosAmbiente amb, Logins login, Exception erroOriginal)
+        {
+            try
+            {
+                _repLogins.Remover(amb, login);
+            }
+            catch (Exception erroDesfazer)
+            {
+                throw new AggregateException("Falha ao desfazer a inclusão do login após erro na Uc. Dados inconsistentes!", erroOriginal, erroDesfazer);
+            }
+        }
+
+        /// <summary>
+        /// Puts back a login removed by ExcluirUc after its unit failed to be removed. Uses the base
+        /// insert so that a stored Apelido is not validated again.
+        /// </summary>
+        private void RestaurarLogin(DadosAmbiente amb, Logins login, Exception erroOriginal)
+        {
+            try
+            {
+                base.Inserir(amb, login);
+            }
+            catch (Exception erroRestaurar)
+            {
+                throw new AggregateException("Falha ao restaurar o login após erro na exclusão da Uc. Dados inconsistentes!", erroOriginal, erroRestaurar);
+            }
         }
 
 
